The wave information panel always marks a right side location in red, a left side one in yellow and one without a side in green. Nobody using the panel can choose other colours. The scope channel takes its wave stroke from the same brush, so a yellow trace on a light background is hard to read. Let the owner of a panel choose the colour for each of the three cases. A new choice should also recolour a panel that already shows a location. Panels that choose nothing must look exactly as they do today, including black before any location is set.

SetLocation decides two things at once from isRightLeft: the word put in front of the location and the brush stored in ViewModel.BrushRightLeft. The brushes are literals inside the three branches, Brushes.Red, Brushes.Yellow and Brushes.Green, so a panel has no way to ask for anything else. This reaches further than the label, because the scope channel control copies BrushRightLeft into its WaveStroke right after calling SetLocation. Yellow is fine on a dark scope and poor on a light one.

A caller could overwrite ViewModel.BrushRightLeft after each SetLocation, but it would have to repeat the flag tests to know which side it is dealing with, and the next SetLocation would put the fixed colour back. The panel already knows the side, so the choice of colour belongs here. I give the control three settable properties, RightBrush, LeftBrush and NoSideBrush, which start as red, yellow and green. Extra parameters on SetLocation would push the colours onto every call, although they are a property of the panel and not of a location.

I type the properties as SolidColorBrush and not as the wider Brush. The members of Brushes assigned to BrushRightLeft today are SolidColorBrush values, so that type is certain to be accepted by the view model property, whose declared type I would otherwise have to check. The cost is that gradients cannot be used, which hardly matters for a side marker. Plain properties are enough to be set from code or as a fixed attribute in XAML. They cannot be binding targets, and I see no need for dependency properties yet.

A new colour should show at once, so the control has to remember which side it is showing. I keep the flags of the last SetLocation in a nullable field, sideFlags, and let one private method, ApplySideBrush, pick the brush from them. SetLocation stores the flags and calls it, and each property setter calls it too. Comparing the current brush with the old colour would avoid the field, but it breaks down as soon as two sides share a colour.

The null state matters. Init sets BrushRightLeft to black, and that has to hold until a location arrives. If the field were a plain int starting at zero, choosing a right or left colour on a fresh panel would turn it green, since zero means no side. With null, ApplySideBrush returns without touching the view model. Init also resets the field, because it installs a fresh ctlWaveInfoVM and a side remembered from before would no longer match the black brush. The chosen colours themselves are kept across Init, since they belong to the panel and not to the model.

Take SetLocation("Arm", 2). The value 2 misses 0x11111 and hits 0x22222, so today the brush is yellow and the text is "Left Arm". Under the new lines the result is the same while LeftBrush is untouched. With LeftBrush set to Brushes.DarkOrange, before or after the call, the brush becomes dark orange and the text is still "Left Arm". Today no setting on the panel leads to that result.

Flags that hit both masks need care. The value 3 counts as right today, because the right test comes first, giving red and "Right Arm". ApplySideBrush tests in the same order, so colour and prefix cannot disagree. The masks are now needed in two places, so I name them RightSideFlags and LeftSideFlags instead of writing the hexadecimal values twice. A value such as 0x40 hits neither mask and still gets NoSideBrush and no prefix.

One limit remains for callers. The scope channel control copies the brush, so changing a colour later recolours the panel but not a stroke that was already copied; that follows when the brush is next read, probably on the next location update. I say so in the comment on the properties. Raising an event for this would mean changing the consumer as well, which goes beyond what is needed here. Existing calls to SetLocation and reads of BrushRightLeft keep their form and, with the default colours, their results.

A test should pin the defaults first: black on a new panel, then red, yellow and green for flags 1, 2 and 0, with the prefixes "Right ", "Left " and none. It should then set LeftBrush on a fresh panel and find the brush still black, set it while a left location is shown and find the new colour, and set RightBrush in that same state and find no change. Flags of 3 should yield RightBrush. Finally, calling Init after a location and then setting a colour should leave black in place.

@@ -1,7 +1,8 @@
   /*
    * Code-behind for the wave information panel. At construction it installs a fresh ctlWaveInfoVM
    * as DataContext, then fills that model's texts and side brush. SetInfo takes its values from a
-   * wave and SetLocation from a location with side flags.
+   * wave and SetLocation from a location with side flags. The brush for each side can be chosen
+   * through RightBrush, LeftBrush and NoSideBrush.
    */
   namespace lorsadex.scope.controls
   {
@@ -15,6 +16,17 @@
     /// </summary>
     public partial class ctlWaveInfo : UserControl
     {
+      // bits that mark a right or a left side location, right wins if both are set
+      private const int RightSideFlags = 0x11111;
+      private const int LeftSideFlags = 0x22222;
+
+      private SolidColorBrush rightBrush = Brushes.Red;
+      private SolidColorBrush leftBrush = Brushes.Yellow;
+      private SolidColorBrush noSideBrush = Brushes.Green;
+
+      // flags of the location shown, null until SetLocation is called
+      private int? sideFlags;
+
       public ctlWaveInfo()
       {
         InitializeComponent();
@@ -28,6 +40,30 @@
       }
 
       /// <summary>
+      /// Brush for right side locations. Like the other two side brushes it recolours a location
+      /// already shown, but a copy taken earlier from BrushRightLeft keeps its colour.
+      /// </summary>
+      public SolidColorBrush RightBrush
+      {
+        get => rightBrush;
+        set { rightBrush = value; ApplySideBrush(); }
+      }
+
+      /// <summary>Brush for left side locations.</summary>
+      public SolidColorBrush LeftBrush
+      {
+        get => leftBrush;
+        set { leftBrush = value; ApplySideBrush(); }
+      }
+
+      /// <summary>Brush for locations without a side.</summary>
+      public SolidColorBrush NoSideBrush
+      {
+        get => noSideBrush;
+        set { noSideBrush = value; ApplySideBrush(); }
+      }
+
+      /// <summary>
       /// Replaces any DataContext set earlier, and hides the debug and pressure parts until callers
       /// show them.
       /// </summary>
@@ -36,7 +72,9 @@
         ViewModel = new ctlWaveInfoVM();
         ViewModel.DebugVisibility = Visibility.Hidden;
         ViewModel.PressureVisibility = Visibility.Hidden;
+        // black until a location is set, the chosen side brushes are kept
         ViewModel.BrushRightLeft = Brushes.Black;
+        sideFlags = null;
       }
 
       public void SetInfo(CWave wave)
@@ -61,24 +99,33 @@
         ViewModel.LPFText = lpf;
       }
 
+      private void ApplySideBrush()
+      {
+        if (sideFlags is not int flags)
+        {
+          return;
+        }
+        ViewModel.BrushRightLeft = (flags & RightSideFlags) != 0 ? rightBrush
+          : (flags & LeftSideFlags) != 0 ? leftBrush
+          : noSideBrush;
+      }
+
       public void SetLocation(string location, int isRightLeft)
       {
+        sideFlags = isRightLeft;
+        ApplySideBrush();
+
         string rightLeftPrefix;
-        // right side location flags
-        if ((isRightLeft & 0x11111) != 0)
+        if ((isRightLeft & RightSideFlags) != 0)
         {
-          ViewModel.BrushRightLeft = Brushes.Red;
           rightLeftPrefix = "Right ";
         }
-        // left side location flags
-        else if ((isRightLeft & 0x22222) != 0)
+        else if ((isRightLeft & LeftSideFlags) != 0)
         {
-          ViewModel.BrushRightLeft = Brushes.Yellow;
           rightLeftPrefix = "Left ";
         }
         else
         {
-          ViewModel.BrushRightLeft = Brushes.Green;
           rightLeftPrefix = "";
         }
         ViewModel.LocationText = rightLeftPrefix + location;
